The send-mail popup should send exactly what it held when Send was pressed. Today the message and the mail-or-invite mode are read only after the name lookup returns, so typing on or reopening the popup meanwhile changes what goes out. Nothing stops a second press from sending twice, and a late reply wipes and closes whatever the popup holds by then.

Allow one send at a time per opening, ignoring further presses until it finishes or fails. A successful reply should still confirm, but must not discard text changed since the press or disturb a popup reopened since.

Sending from this popup is a chain of steps, not a single call. The button asks the server to resolve the typed name, the lookup reply stores an id and schedules a follow-up 0.1 seconds later, the follow-up issues the real request, and a last callback clears the inputs and closes. Each step reads whatever the popup's shared state holds at that moment, and the player can change that state between any two of them.

Three values drift this way. The message is read from messageInput.value inside RequestSendMail, after the lookup and the delay. The mode is read from IsGuildInviteMail inside OnSearchFriendCallback, after the lookup. The recipient id sits in the single field _serachedUserId, which every lookup that returns an id overwrites and every mail reply sets to null. Only the name is fixed at the press, because it goes straight into FriendSearch.

A concrete case: the player types the name Knight7 and the message "Meet at 8", presses Send, and changes the text to "Meet at 9" before the lookup answers. Under the present lines the mail carries "Meet at 9", and the reply then empties both inputs. With the contents fixed at the press, the mail carries "Meet at 8", the confirmation appears, and the popup stays open with "Meet at 9" in it, because that text has not been sent.

The second case is a double press. Two presses today start two FriendSearch requests, each reply schedules its own Invoke, and two mails go out. The shared id makes it worse: if the first mail's reply lands between the second lookup and its delayed call, _serachedUserId is null when the second MailSend is built. With one send at a time, the second press returns immediately and only one lookup and one mail exist.

The mode problem needs a reopen. Open sets IsGuildInviteMail to false, and the guild caller in the social popup code opens the popup and then calls SetGuildInviteMail. A plain mail whose lookup is pending while the popup is reopened for an invite would therefore be dispatched as an invite, and the reverse can happen too. Copying the flag at the press removes that dependence.

So I want one small object per press holding the name, the message and the mode, with the id filled in once the lookup succeeds. OutgoingMail is that object. I pass it along by closing over it in the callbacks given to FriendSearch, MailSend and RequestGuildInvite, so each reply knows which send it belongs to. The lambdas spell out their parameter types, which match the methods passed there today.

The cheaper alternative is to add a saved message and a saved mode next to _serachedUserId. That fixes typing during the lookup, but a reopened popup would overwrite those fields while an older send still needs them, which is the same fault again. Disabling the inputs while a send runs is another option, but it changes how the popup looks and still says nothing about replies that arrive after a reopen.

The 0.1 second delay stays. Its reason is not stated; probably the client does not want a new request started from inside a reply handler, and I have no cause to test that assumption here. Invoke takes only a method name, though, so it cannot carry the send. I put resolved sends in a queue and let each Invoke of RequestNextSend take one. Every enqueue is paired with one Invoke at the same delay, so the queue is never empty when the method runs, and two sends resolved close together keep their own ids.

Blocking the button needs a dependable way to unblock it. _currentSend is set at the press and released when no friend is found, when the found friend has an empty id, when the mail reply arrives whether or not IsOk holds, and when the invite reply arrives. What remains is a reply that never comes at all; whether the client always calls back on a network failure still has to be checked. Because of that, Open also clears _currentSend, so reopening the popup always gives a working button.

Clearing it in Open also marks older sends as no longer current. ReleaseSend compares before it clears, so a late reply from an earlier opening cannot free the button while a newer send is running. The older send itself is not cancelled: the player did press Send, and today such a send goes through as well. Its confirmation still appears, but the reopened popup's inputs are left alone, even if they happen to hold the same text.

FinishSend gathers what the two success callbacks do alike. It clears the inputs and calls base.Close only when the send is the current one and both inputs still equal what was sent. In the ordinary case of press, wait and reply, nothing differs from today: the inputs go empty, the popup closes, and the same text key is shown in an OK-only dialog. The name is compared along with the message because a changed name means the player is already preparing a mail to someone else.

Some existing behaviour I deliberately leave as it is. The invite reply still shows nothing when the popup is closed, though it now releases the send first. It still ignores resultCode, since deciding which values count as success is a separate question. The invite still passes the literal "1" and not the typed message. A failed mail still keeps the inputs and says nothing, and the player can press Send again, which runs a fresh lookup. The message is still Base64-encoded before MailSend, so what the server receives has the same form.

The null check on messageInput in the two request methods has no purpose once they stop reading the input, since the button handler already dereferences it before any send begins. Four of the existing callers set a name and then call Open, the guild caller calls Open and then SetGuildInviteMail, as they do now, and none of those public methods changes its signature. The opening comment and the one on IsGuildInviteMail describe the old reads, so they need to say that the values are copied at the press.

A test should hold back the lookup reply and check a few things: text edited meanwhile is not what MailSend receives, and it survives the success reply; a second press starts no second FriendSearch; a not-found reply, an empty id and a failed mail each make the button work again. It should also reopen the popup in invite mode with a mail lookup pending, then confirm that the old send goes out as a mail and that its reply neither clears nor closes the new popup.

@@ -1,11 +1,13 @@
 /*
  * Runs the send-mail popup, which sends either a plain mail or a guild invite to a user typed by
- * name. The send button checks that both inputs are filled, then asks the server to look up the
- * typed name. The search callback stores the returned id and, after a short delay, starts either
- * the mail request or the guild invite request, depending on the mode flag. The success callbacks
- * clear the inputs, close the popup and show a confirmation. Closing by hand while message text is
- * present asks for confirmation first.
+ * name. The send button checks that both inputs are filled, copies them together with the mode
+ * flag, and asks the server to look up the typed name. The search callback adds the returned id to
+ * that copy and, after a short delay, starts either the mail request or the guild invite request
+ * from it. The success callbacks show a confirmation, and clear the inputs and close the popup if
+ * it still holds what was sent. Closing by hand while message text is present asks for
+ * confirmation first.
  */
+using System.Collections.Generic;
 using Corgi.GameLogic;
 using Corgi.Protocol;
 using Corgi.Spec;
@@ -21,13 +23,27 @@
         public UILabel messageLabel;
 
         /// <summary>
-        /// Id returned by the friend search and used by whichever delayed request runs next. A mail
-        /// reply clears it; the guild invite path leaves it set.
-        /// </summary>
-        private string _serachedUserId;
-        /// <summary>
-        /// Chooses between the mail path and the guild invite path in OnSearchFriendCallback. Open
-        /// resets it to false every time.
+        /// What the popup held when the send button was pressed. UserId is filled in by the search.
+        /// </summary>
+        private class OutgoingMail
+        {
+            public string UserName;
+            public string Message;
+            public bool IsGuildInvite;
+            public string UserId;
+        }
+
+        /// <summary>
+        /// The send in progress since the last Open, or null when the send button is free.
+        /// </summary>
+        private OutgoingMail _currentSend;
+        /// <summary>
+        /// Sends whose user was found. Each delayed RequestNextSend takes one of them.
+        /// </summary>
+        private readonly Queue<OutgoingMail> _resolvedSends = new Queue<OutgoingMail>();
+        /// <summary>
+        /// Chooses between the mail path and the guild invite path. It is copied when the send
+        /// button is pressed, and Open resets it to false every time.
         /// </summary>
         private bool IsGuildInviteMail;
 
@@ -43,6 +59,9 @@
             // Open resets both the flag and the title, so SetGuildInviteMail must be called after
             // Open. Called before Open, the popup falls back to a plain mail.
             IsGuildInviteMail = false;
+            // An earlier send still runs to its end, but it no longer blocks the button or touches
+            // the inputs.
+            _currentSend = null;
             Title = CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "labelString_scene0_main_200");
         }
 
@@ -84,6 +103,10 @@
 
         public void OnSendMailButton()
         {
+            // One send at a time: further presses are ignored until the current one has ended.
+            if (_currentSend != null)
+                return;
+
             // Each empty field gets its own OK-only message, and nothing is sent until both inputs
             // hold text.
             if (userNameInput.value.Length <= 0)
@@ -98,12 +121,20 @@
                 return;
             }
 
+            OutgoingMail send = new OutgoingMail
+            {
+                UserName = userNameInput.value,
+                Message = messageInput.value,
+                IsGuildInvite = IsGuildInviteMail
+            };
+            _currentSend = send;
+
             // The typed name is first resolved to a user id on the server. The actual send starts
             // later, from OnSearchFriendCallback.
-            CorgiClient.Instance.Request(new FriendSearch(userNameInput.value, OnSearchFriendCallback));
-        }
-
-        void OnSearchFriendCallback(CorgiRequest req)
+            CorgiClient.Instance.Request(new FriendSearch(send.UserName, (CorgiRequest req) => OnSearchFriendCallback(req, send)));
+        }
+
+        void OnSearchFriendCallback(CorgiRequest req, OutgoingMail send)
         {
             FriendSearch request = req as FriendSearch;
 
@@ -113,84 +144,98 @@
                 // A found friend with an empty id ends the flow silently, without the not-found
                 // dialog.
                 if (string.IsNullOrEmpty(id))
+                {
+                    ReleaseSend(send);
                     return;
-
-                _serachedUserId = id;
+                }
+
+                send.UserId = id;
+                _resolvedSends.Enqueue(send);
 
                 // Invoke looks the method up by its string name after 0.1 s, so renaming
-                // RequestSendGuildInvite or RequestSendMail would break these calls without a
-                // compile error.
-                if (IsGuildInviteMail)
-                    Invoke("RequestSendGuildInvite", 0.1f);
-                else
-                    Invoke("RequestSendMail", 0.1f);
+                // RequestNextSend would break this call without a compile error.
+                Invoke("RequestNextSend", 0.1f);
                 return;
             }
 
             // Reached when the request is not a FriendSearch or when no friend came back.
+            ReleaseSend(send);
             GamePhaseManager.Instance.GetDialogUI().ShowDialog(GameDataString.GetString("DialogTextNotFoundUser"), DialogType.OKOnly, null);
         }
 
-        private void RequestSendMail()
-        {
-            if (messageInput != null)
-            {
-                // The message is Base64-encoded before it goes into MailSend.
-                string text = Crypt.EncodeBase64(messageInput.value);
-                CorgiClient.Instance.Request(new MailSend(_serachedUserId, text, OnSendMailCallback));
-            }
-        }
-
-        private void RequestSendGuildInvite()
-        {
-            if (messageInput != null)
+        private void RequestNextSend()
+        {
+            OutgoingMail send = _resolvedSends.Dequeue();
+
+            if (send.IsGuildInvite)
             {
                 // Only the searched id and the literal "1" are passed; the typed message text is
                 // not sent on this path.
-                GuildManager.Instance.RequestGuildInvite(_serachedUserId, "1", OnCallbackGuildInvite);
-            }
-        }
-
-        private void OnCallbackGuildInvite(CodeType resultCode)
+                GuildManager.Instance.RequestGuildInvite(send.UserId, "1", (CodeType resultCode) => OnCallbackGuildInvite(resultCode, send));
+                return;
+            }
+
+            // The message is Base64-encoded before it goes into MailSend.
+            string text = Crypt.EncodeBase64(send.Message);
+            CorgiClient.Instance.Request(new MailSend(send.UserId, text, (CorgiRequest req) => OnSendMailCallback(req, send)));
+        }
+
+        private void OnCallbackGuildInvite(CodeType resultCode, OutgoingMail send)
         {
             // The popup may have been closed while the request was pending, and then nothing is
             // cleared or shown. resultCode is not checked, so the confirmation appears for any
             // result.
             if (false == this.IsOpen)
-                return;
-
-            userNameInput.value = string.Empty;
-            messageInput.value = string.Empty;
-
-            // Inputs are already empty here, and base.Close skips the unsent-text prompt in any
-            // case.
-            base.Close();
+            {
+                ReleaseSend(send);
+                return;
+            }
+
+            FinishSend(send, "SendGuildInviteText");
+        }
+
+        void OnSendMailCallback(CorgiRequest req, OutgoingMail send)
+        {
+            // On failure the inputs stay filled and the popup stays open. A retry runs the name
+            // search again.
+            if (false == req.IsOk)
+            {
+                ReleaseSend(send);
+                return;
+            }
+
+            FinishSend(send, "DialogTextSendMailOk");
+        }
+
+        private void ReleaseSend(OutgoingMail send)
+        {
+            // A send from before the last Open must not free the button for a newer one.
+            if (_currentSend == send)
+                _currentSend = null;
+        }
+
+        private void FinishSend(OutgoingMail send, string confirmTextKey)
+        {
+            // Text changed since the press, or a popup reopened since, is not what was sent and
+            // stays as it is.
+            bool isUnchanged = _currentSend == send
+                && userNameInput.value == send.UserName
+                && messageInput.value == send.Message;
+
+            ReleaseSend(send);
+
+            if (isUnchanged)
+            {
+                userNameInput.value = string.Empty;
+                messageInput.value = string.Empty;
+
+                base.Close();
+            }
 
             GamePhaseManager.Instance.GetDialogUI().ShowDialog(
-                GameDataString.GetString("SendGuildInviteText"),
+                GameDataString.GetString(confirmTextKey),
                 DialogType.OKOnly,
                 null);
         }
-
-        void OnSendMailCallback(CorgiRequest req)
-        {
-            // The id is cleared before the IsOk check, so a failed send also forgets it and a
-            // retry runs the name search again. On failure the inputs stay filled and the popup
-            // stays open.
-            _serachedUserId = null;
-
-            if (false == req.IsOk)
-                return;
-
-            userNameInput.value = string.Empty;
-            messageInput.value = string.Empty;
-
-            base.Close();
-
-            GamePhaseManager.Instance.GetDialogUI().ShowDialog(
-                GameDataString.GetString("DialogTextSendMailOk"),
-                DialogType.OKOnly,
-                null);
-        }
     }
 }
